A classification page that has no media panel is still laid out as if the strip were there. The text panel and classification containers stop short of the bottom by the vertical gap, and a narrow text panel is not centred in its column. Such pages should use the full height and centre their text, while pages with a strip stay as they are.

Two places assume that a media strip always exists. sizeY returns base.sizeY less spacing.y less binHeight, so the gap is taken off whatever the strip's height is. The gap only makes sense between the strip and what sits above it. When there is no strip, binHeight is probably 0, and the subtraction then leaves an empty band along the bottom. AdjustPanelPositions returns early when layoutPanelMedia or its rect transform component is null, although its job is to centre the text panel in its column and it takes only the text panel's rect transform to do so.

With the vertical spacing of 20 that the page code sets, a base.sizeY of 900 and no strip, sizeY gives 880 today and should give 900. With a strip of 200 it gives 680 today and must still give 680. For centring, a column of 700 and a panel of 500 should shift the panel by 100, but without a media panel the early return means no shift at all and the text stays where it was placed.

I key the gap on the strip's height rather than on layoutPanelMedia being null. A media panel can probably exist as an object and still not take part in the layout, for instance while inactive, and then there is no strip to keep clear of either. Reading binHeight once into a local also means the test and the subtraction use the same value. Zeroing spacing.y from the caller would be the other route, but the caller would then need to know which panels a page ends up with. In AdjustPanelPositions the two text checks stay, since the method cannot work without that panel, and only the media conditions go.

The inherited width search probably reads sizeY to decide whether the text is too tall, so on pages without a strip it may settle on a slightly narrower panel, which is right for the extra room. A test should pin sizeY with and without a strip, and the centring shift when the media panel is null.

@@ -175,9 +175,8 @@
     }
     protected override void AdjustPanelPositions ()
     {
-      if (null == layoutPanelText     || null == layoutPanelMedia)
-        return;
-      if (null == layoutPanelTextRectTransformComponent || null == layoutPanelMediaRectTransformComponent)
+      // Only the text panel is moved here, so a page without a media panel is centred as well.
+      if (null == layoutPanelText || null == layoutPanelTextRectTransformComponent)
         return;
       RectTransform panelText    = layoutPanelTextRectTransformComponent;
       // A text panel narrower than its column is moved right by half the difference to centre it:
@@ -212,7 +211,12 @@
     {
       get {
         // The height left for the text panel and the containers after the gap and the media strip.
-        return base.sizeY -  spacing.y  - binHeight;
+        // The gap only separates them from the strip, so without a strip the full height is used.
+        float stripHeight = binHeight;
+        if (stripHeight > 0f)
+          return base.sizeY - spacing.y - stripHeight;
+        else
+          return base.sizeY;
       }
     }
     protected override float preferredTextPanelWidth
